Interstitials can come up back to back. The pause handler and every third reset both ask for an interstitial, and whichever network has one ready shows it, however recently the last one was shown. A player who pauses right after a reset-triggered ad, or pauses twice in quick succession, gets another full-screen ad straight away. I want an optional minimum gap between interstitials, settable from the inspector, below which a request is ignored. By default it should be off, so existing scenes keep today's behaviour until someone sets it.

Today DisplayInterstitial has no memory of earlier calls. In both year branches it checks whether an AdMob interstitial is ready and displays it. In the newer branch it falls back to a cached Chartboost interstitial. Nothing records when an ad was last shown, so frequency depends entirely on what the callers do. I know GameManager calls it on pause and when adCount wraps back to 0 during resets. Those two triggers are independent, so nothing stops them from firing seconds apart.

The adCount cycle cannot solve this. It only thins out resets and does not cover pauses. Changing how GameManager counts would also spread ad policy across two classes. The better place is the single method that actually puts an interstitial on screen. I will add a public float field for the minimum interval in seconds, defaulting to 0f, plus a private timestamp and a bool that says whether any interstitial has been shown yet. At the top of DisplayInterstitial, a private check returns early while the cooldown is still running. A second private helper records the time right after each successful display call. That covers AdMob in the old-year branch, AdMob in the new-year branch, and the Chartboost fallback.

I record the time only when something is actually displayed. If no network has an ad ready, nothing is stamped, and the next request is free to try again. Counting from the last attempt instead would punish the player for an ad that never appeared.

For the clock I am using Time.realtimeSinceStartup rather than Time.time. One trigger is pausing, and the game probably sets Time.timeScale to 0 while paused. Scaled time would freeze, the gap would never close during a pause, and the cooldown would stretch unpredictably. Real time keeps counting regardless of time scale.

The bool matters for the first request of a session. Without it, lastInterstitialTime starts at 0. With an interval of 60, a pause at 20 seconds of real time would then be blocked even though nothing has been shown yet. With the bool, the check returns false until the first successful display, so the first ad is never held back. A value of 0 or below also returns false, which turns the feature off entirely. Since 0 is the default, scenes that never touch the field behave exactly as they do today.

Here is an example with the interval set to 60. An interstitial shows at real time 10. The player pauses at 30, and an ad is ready. Under the present lines it displays again. Under the new lines, 30 − 10 = 20 is less than 60, so the method returns without showing anything. At 75, 75 − 10 = 65 is not less than 60, so the ad shows and the stamp moves to 75. With the interval left at 0, every ready ad at 10, 30 and 75 shows just as it does now.

A skipped request does not rewind anything in GameManager. adCount has already wrapped, so that reset's ad is simply dropped rather than deferred. That suits the intent, since the point is fewer ads close together. The cooldown does not touch caching either. CacheInterstitial keeps requesting as before, and the year and lc branching stays exactly as it is. The header comment gets a sentence saying DisplayInterstitial can be held back by the optional interval, so its description of the methods stays accurate.

A test should pin down four things. With the interval at 0, every call displays when an ad is ready. With a positive interval, the first call displays even very early in the session. A second call inside the interval does not display, and a call after it does. A call where no ad is ready does not start the cooldown. The Chartboost fallback path should also start the cooldown, just as the AdMob path does.

@@ -2,7 +2,8 @@
  * Wraps the AdMob and Chartboost plugins. Awake sets the instance and, if the year check passes,
  * initialises Chartboost. Start counts launches in PlayerPrefs into lc. BannerAd,
  * CacheInterstitial and DisplayInterstitial each branch on the same year check and on lc.
- * GameManager calls them on start, on pause and on every third reset.
+ * GameManager calls them on start, on pause and on every third reset. DisplayInterstitial can
+ * also be held back by an optional minimum interval between shown interstitials.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +19,13 @@
     [System.NonSerialized]
     public int adCount;
     private int lc;
+    /// <summary>
+    /// Minimum number of real-time seconds that must pass after an interstitial is shown before
+    /// DisplayInterstitial shows another one. 0 or less turns the limit off.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+    private float lastInterstitialTime;
+    private bool interstitialShown;
 
     private void Awake()
     {
@@ -48,6 +56,21 @@
                 PlayerPrefs.SetInt("998012", 1);
             }
         }
+    }
+
+    private bool InterstitialCooldownActive()
+    {
+        if (!interstitialShown || minInterstitialInterval <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        interstitialShown = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     public void BannerAd()
@@ -95,11 +118,18 @@
 
     public void DisplayInterstitial()
     {
+        // Within minInterstitialInterval of the last shown interstitial, the request is ignored.
+        if (InterstitialCooldownActive())
+        {
+            return;
+        }
+
         if (DateTime.Today.Year < 2018)
         {
             if (AdMobAndroid.isInterstitialReady())
             {
                 AdMobAndroid.displayInterstitial();
+                MarkInterstitialShown();
             }
         }
         else
@@ -108,10 +138,12 @@
             if (AdMobAndroid.isInterstitialReady())
             {
                 AdMobAndroid.displayInterstitial();
+                MarkInterstitialShown();
             }
             else if(ChartboostAndroid.hasCachedInterstitial("Default"))
             {
                 ChartboostAndroid.showInterstitial("Default");
+                MarkInterstitialShown();
             }
         }
     }
